Sensors and targetings run on every call of the battle update, although neither takes a time step and neither has to react within a single frame. In a large battle this is work that a slower pace could save. Let the battle code choose, in seconds of battle time, how often these two kinds are updated. Entities, steerings and animations must keep running on every update. Sensors and targetings must still run together and in their present order. Without a chosen pace everything behaves as today, and a battle started after a clear must not inherit a leftover wait.

At present update stores dt and then runs the batches one after another: entities, steerings, sensors, targetings, animations. The calls sensors.forEach(updateSensor) and targetings.forEach(updateTargeting) have no condition in front of them, so both batches are walked on every call. BattleMap drives this through battleBatchUpdate.update(dt), so the pace of perception is simply the pace of the battle loop. The only brake is the allowUpdate flag of each object, which the header comment mentions. That flag says whether one object may run, not how often the whole group should.

Entities, steerings and animations have to advance by dt, so skipping a call would lose time for them. Sensors and targetings take no time step, as the header says, so a skipped pass loses no elapsed time that they were supposed to consume. That makes them the two batches that can safely run at a lower rate. It also makes this class the right owner of the pace, because it already holds dt and decides the order.

I considered letting battle code toggle allowUpdate on and off to get the same effect. That would mix a rate with a permission, and any code that uses the flag to silence a unit would then fight with the timer. I also considered a separate interval for each batch. With two timers, targetings could run on an update where sensors did not, and would choose from older perception data. One shared interval keeps the pair together, with sensors first, as the present order has it.

The interval defaults to 0, and in that case perceptionDue returns true before it touches the timer. Both batches therefore run on every update, even for a dt of 0, exactly as they do now. The new setPerceptionInterval treats a negative value as 0. It also limits the current wait to the new interval, so shortening the interval takes effect at once, while calling the method repeatedly with the same value does not restart the wait.

Take an interval of 0.25 and a dt of 0.0625. Under the present lines, eight updates run sensors and targetings eight times. Under the new lines the wait starts at 0, so update 1 is due and leaves 0.1875. Updates 2, 3 and 4 bring the wait down to 0, and update 5 is due again. Eight updates therefore give two passes, on updates 1 and 5, while the other three batches still run eight times.

The interval will often not be a multiple of dt, so I add it to the remaining wait instead of overwriting the wait. With an interval of 0.1875 and a dt of 0.125, the passes fall on updates 1, 3, 4, 6 and 7, which averages out to the requested pace. A long frame needs a limit, though. If one step of 0.5 follows a due pass at an interval of 0.25, the wait ends at -0.25. The next update is due, adding the interval gives 0, and the wait then restarts from a full interval. Missed passes are dropped instead of being made up in a burst.

There is a price for whoever chooses an interval. A sensor that registers between two passes, or whose allowUpdate is switched on between them, waits for the next pass, which can take about one interval. I accept that because it only happens once a pace has been chosen, and I state it in the comment on the method. The clear method has to reset the wait as well, otherwise the first update of the next battle could skip perception. The interval itself survives clear, because it is a setting and not battle state. The class comment claims that everything runs once per battle frame, so it needs correcting too.

A test should pin down the default first: with no interval set, every update reaches sensors and targetings. It should then check the sequence for 0.25 and 0.0625, the single pass after a step of 0.5, and that sensors always precede targetings within an update. A last case should call clear in the middle of a wait, register a new sensor and expect it to run on the very next update.

@@ -3,13 +3,15 @@
  * order entities, steerings, sensors, targetings, animations. Entities join through register and
  * unRegister. The other four lists are handed out through the get…BBU accessors so subsystems can
  * add themselves. Sensors and targetings run only while their allowUpdate flag is set, and they
- * take no time step. clear empties all five lists.
+ * take no time step. setPerceptionInterval can make these two run less often than every update.
+ * clear empties all five lists and keeps the interval.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Updates every battle entity and entity subsystem once per battle frame, in a fixed order.
+// Updates every battle entity and entity subsystem in a fixed order, once per battle frame unless
+// a perception interval slows down the sensors and targetings.
 public class BattleBatchUpdate : MonoBehaviour
 {
     public class Batch<T> where T : class
@@ -78,6 +80,11 @@
     private readonly Batch<TargetingSystem> targetings = new Batch<TargetingSystem>();
     private readonly AnimationBatch animations = new AnimationBatch();
 
+    // Battle seconds between two passes over sensors and targetings. 0 runs them on every update.
+    private float perceptionInterval = 0f;
+    // Battle seconds left until the next of these passes. It is due once this is 0 or less.
+    private float perceptionWait = 0f;
+
     /// <summary>
     /// dt is stored before the passes run, so the delegates built once in the constructor read the
     /// current step without creating new delegates each frame.
@@ -133,9 +140,42 @@
         this.dt = dt;
         entities.forEach(updateEntity);
         steerings.forEach(updateSteering);
-        sensors.forEach(updateSensor);
-        targetings.forEach(updateTargeting);
+        // One decision for both, so targetings never run without fresh sensors.
+        if (perceptionDue())
+        {
+            sensors.forEach(updateSensor);
+            targetings.forEach(updateTargeting);
+        }
         animations.forEach(updateAnimation);
+    }
+
+    // Sets how often sensors and targetings run, in battle seconds. 0 or less means every update.
+    // An item that registers between two passes first runs in the next pass.
+    public void setPerceptionInterval(float seconds)
+    {
+        perceptionInterval = Mathf.Max(0f, seconds);
+        perceptionWait = Mathf.Min(perceptionWait, perceptionInterval);
+    }
+
+    private bool perceptionDue()
+    {
+        if (perceptionInterval <= 0f)
+        {
+            return true;
+        }
+        bool due = perceptionWait <= 0f;
+        if (due)
+        {
+            // Adding keeps the average pace when the interval is no multiple of dt. Passes missed
+            // during a long frame are dropped.
+            perceptionWait += perceptionInterval;
+            if (perceptionWait <= 0f)
+            {
+                perceptionWait = perceptionInterval;
+            }
+        }
+        perceptionWait -= dt;
+        return due;
     }
 
     public void clear()
@@ -145,5 +185,7 @@
         sensors.clear();
         targetings.clear();
         animations.clear();
+        // The first update of the next battle runs sensors and targetings at once.
+        perceptionWait = 0f;
     }
 }
